A resource built from a caller-supplied stream never has a file path, so code that can only read from disk cannot use it, while a resource opened from a path works everywhere. Whoever holds a stream-backed resource should be able to ask for its content as a real local file and then use the path. The resource's own stream must stay readable from the same point afterwards, though the supplied stream may be closed at that moment. Failures go to the error handler, and no temporary file is left behind after failure or Finish. Resources that already have a path are unaffected.

The class covers two origins, a file path and a ready stream, but they are not equal. For the stream origin the constructor comment says it outright: the path stays null and the delete flag stays false, so Finish has nothing to do beyond disposing the stream. That is fine for a consumer that only reads Stream, as the Excel parser does before calling Finish. It is a dead end for one that needs a path, because whoever receives the resource did not choose how it was made and has no way to turn one kind into the other.

I want that conversion on the resource itself. Another static Create that spools a stream to disk would fit the existing style, but it only helps the party that creates the resource, and that party often does not know what the consumer needs. Spooling every stream up front would also break the promise in the header that the stream Create never touches the file system, and would cost disk work for consumers that never look at the path. So I add an instance method, EnsureFile, which does nothing until someone asks. It takes a DataLayerErrorBlock and returns a bool, which matches how failure is already reported here.

The method has to change what the resource owns, which is why _filePath and _deleteFileOnFinish can no longer be readonly. Once the copy exists, the resource is in the state of one opened from a path with deletion requested, and Finish needs no new branch: it disposes the stream first, then removes the file. That order matters on Windows, where our own open handle would block the delete.

Copying consumes the supplied stream, so leaving it in _stream would hand later readers an exhausted one. I therefore dispose it and replace it with a read-only FileStream on the copy. That constructor shares the file for reading by default, so a consumer can open the path for reading while Stream is still open. Keeping one read-write handle and rewinding it would avoid a second open, but it would make Stream writable and get in the way of ordinary readers of the path. A caller that saved the old Stream reference must fetch it again, and the supplied stream is closed earlier than Finish would have closed it. Both follow only from calling the new method.

The position needs a clear rule. I copy from wherever the stream stands, so the file holds exactly what Stream would still have delivered. Rewinding seekable streams would treat them differently from network-like ones, and would override a caller that deliberately supplied a stream already advanced past a prefix. The price is that a consumer wanting the whole content must ask before reading anything, and the summary on the method says that only what is left to read is moved.

Take a MemoryStream with the five bytes 1, 2, 3, 4, 5 at position 0. Today the path is null for the whole life of the resource, and Finish just disposes the stream. With the new method, EnsureFile returns true, FilePath names a temporary file of five bytes, Stream yields 1 through 5 from its start, and Finish deletes the file. If the same stream stands at position 2, the file holds 3, 4, 5 and the next read from Stream gives 3, just as it would have without the call.

On failure, the path and the flag are assigned only after the copy has been opened, so a full disk or a broken source leaves FilePath null and a later Finish deletes nothing. The half-written copy is removed in the catch block before the error handler runs. The supplied stream may be partly read by then, or already closed if the reopen is what failed, so a retry is not promised to work. If creating the temporary file itself fails, copyPath is still null; File.Exists returns false for null, so the cleanup needs no extra guard.

That cleanup must not throw, or it would hide the original error and skip the handler. So I move the exists-and-delete step out of Finish into a small DeleteFile helper that logs and swallows its own exceptions, and both places use it. Finish still deletes only when the flag is set and only when the file exists. The temporary name carries no meaningful extension, so a consumer that picks a format from the extension will probably have to get that hint elsewhere.

Tests should pin down the two byte sequences above, that FilePath exists after success and is gone after Finish, and that a second EnsureFile call returns true with the same path. A source that throws midway should produce false, one handler call, a null FilePath and no leftover file. A path-backed resource created with deletion off should keep its path and stream through EnsureFile, and its file should survive Finish.

@@ -1,8 +1,9 @@
 /*
  * Holds a readable stream that either comes from a file path or is supplied by the caller, and
  * releases it in Finish. The file-path Create opens the file at once, reports failure through
- * errorHandler and returns null. The stream Create never touches the file system. Finish disposes
- * the stream and deletes the file only when asked to at creation.
+ * errorHandler and returns null. The stream Create never touches the file system; EnsureFile moves
+ * such a stream into a temporary file for callers that need a path. Finish disposes the stream and
+ * deletes the file only when asked to at creation or when EnsureFile made it.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
     public class NativeStreamableResource
     {
         private static readonly ILogger Logger = LoggerFactory.Instance.GetLogger(nameof(NativeStreamableResource));
-        private readonly String _filePath;
-        private readonly bool _deleteFileOnFinish;
+        private String _filePath;
+        private bool _deleteFileOnFinish;
         private Stream _stream;
 
         public Stream Stream => _stream;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The path stays null and the delete flag false, so Finish only disposes the given stream.
+        /// The path stays null and the delete flag false until EnsureFile is called, so without that
+        /// call Finish only disposes the given stream.
         /// </summary>
         protected NativeStreamableResource(Stream stream)
         {
@@ -50,6 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives a resource made from a stream a file path, for callers that can only read from disk.
+        /// What is left to read of the stream moves into a temporary file, and Stream then reads that
+        /// file from its start. On failure FilePath stays null and the given stream may be used up.
+        /// </summary>
+        public bool EnsureFile(DataLayerErrorBlock errorHandler)
+        {
+            if (_filePath != null)
+                return true;
+
+            String copyPath = null;
+            try
+            {
+                copyPath = Path.GetTempFileName();
+                using (var copy = new FileStream(copyPath, FileMode.Create, FileAccess.Write))
+                    _stream.CopyTo(copy);
+
+                _stream.Dispose();
+                _stream = new FileStream(copyPath, FileMode.Open, FileAccess.Read);
+                _filePath = copyPath;
+                _deleteFileOnFinish = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                DeleteFile(copyPath);
+                ReportPlusError error = ReportPlusError.CreateError(e);
+                Logger.Info("Copy stream to file failed: {}", error);
+                errorHandler(error);
+                return false;
+            }
+        }
+
+        private static void DeleteFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Info("Delete file failed: {}", ReportPlusError.CreateError(e));
+            }
+        }
+
         public void Finish()
         {
             try
@@ -57,8 +105,8 @@
                 if (_stream != null)
                     _stream.Dispose();
 
-                if (_deleteFileOnFinish && File.Exists(_filePath))
-                    File.Delete(_filePath);
+                if (_deleteFileOnFinish)
+                    DeleteFile(_filePath);
             }
             catch (System.Exception e)
             {
